Restarting a task after Stop, or calling Start twice, leaves it in a broken state. Two coroutines can step the same enumerator, so it advances twice per frame and OnFinished fires twice. A later natural end is also still reported as manual. Each Start should drive exactly one run and report how that run ended.

Start sets mRunning to true and launches a fresh CallWrapper every time it is called. It never checks whether a wrapper is already running, and it never clears mStopped. A wrapper checks only mRunning, so it cannot tell its own run apart from a newer one. Calling Start twice therefore gives two wrappers that both call e.MoveNext on the same enumerator. Stop followed by Start in the same frame does the same thing: the old wrapper is still parked on a yield, and when it resumes it sees mRunning back at true and carries on. Because mStopped stays true from the earlier Stop, both wrappers later report OnFinished(true), even if the enumerator simply ran out.

Take Start, Stop, Start in one frame on an enumerator that yields three times. Today two wrappers step it, so it advances twice per frame. It finishes after two frames of stepping instead of four, and OnFinished(true) fires twice. With the fix, the old wrapper exits on its next check and reports true once for the stopped run. The new wrapper steps once per frame and reports false when the enumerator runs out.

A plain "ignore Start while mRunning" guard handles the double Start, but it does nothing for Stop followed by Start, because mRunning is already false then. I add a run counter, mGeneration. Start increments it and passes the value to CallWrapper, and the loop continues only while that value is still current. A stale wrapper whose value no longer matches can only exist after a Stop. A natural end sets mRunning to false and leaves the loop in the same step, without yielding again. So the stale wrapper reports manual = true regardless of mStopped, which Start now resets.

The Start guard stays too, so a redundant Start while running is a no-op rather than a second wrapper. A restarted task still resumes the same enumerator where it left off, because mCoroutine is not reset; that behaviour does not change. The comment before OnFinished gains the replaced-run case. Tests should pin down the Start/Stop/Start case (one step per frame, exactly one true then one false) and the double Start case (a single OnFinished(false)).

@@ -44,6 +44,7 @@
             bool mRunning;
             bool mPaused;
             bool mStopped;
+            int mGeneration;
 
             /// <summary>
             /// 监听任务执行完毕的通知
@@ -58,9 +59,15 @@
             #region __开始任务__
             public void Start()
             {
+                // A second wrapper on the same enumerator would step it twice per frame.
+                if (mRunning)
+                    return;
                 mRunning = true;
+                mStopped = false;
+                // A wrapper left over from a stopped run sees the new value and exits.
+                mGeneration++;
                 CheckAndInitTaskManager();
-                mInstance.StartCoroutine(CallWrapper());
+                mInstance.StartCoroutine(CallWrapper(mGeneration));
             }
             #endregion
 
@@ -76,14 +83,14 @@
             #endregion
 
             #region __任务回调包装__
-            IEnumerator CallWrapper()
+            IEnumerator CallWrapper(int generation)
             {
                 // Code before the first yield runs inside StartCoroutine itself, so this yield
                 // pushes the first step of the wrapped enumerator to the next frame; a Stop called
                 // in the same frame as Start ends the task without stepping it at all.
                 yield return null;
                 IEnumerator e = mCoroutine;
-                while (mRunning)
+                while (mRunning && generation == mGeneration)
                 {
                     if (mPaused)
                         yield return null;
@@ -103,8 +110,10 @@
                 }
                 // Reached after a natural end or after Stop; a task stopped while paused also
                 // arrives here, because the pause branch re-checks the running flag every frame.
+                // A wrapper replaced by a later Start can only have been stopped, so it reports
+                // a manual end even though Start has cleared the stopped flag for the new run.
                 if (OnFinished != null)
-                    OnFinished(mStopped);
+                    OnFinished(mStopped || generation != mGeneration);
             }
             #endregion
 
